The forward look shown when the ball is held against a blocked move works badly. On release the ball's view snaps straight back. The offset then winds down out of sight, and it often stops a little below zero, so the next look starts from behind. The ramp can also overshoot its limit. The keyboard hold window and the wind-down run as loose coroutines started by name, keep counting while the level is being viewed, and log every change. The look should ease back on screen, stay within its range, pause with the game, and end cleanly when view-level mode opens.

Today the blocked-move look has three pieces. First, a ramp inside checkGameState raises impossibleLookDeltaZ by Time.deltaTime * 5 while it is under 3, and passes the value to the ball through lookAt(0.0f, impossibleLookDeltaZ). Second, a coroutine called LookZBug holds the threshold flag true for 0.37 s so that a short keyboard press still takes the look path. Third, a coroutine called returnLookZ lowers the offset by Time.deltaTime * 10 until it is no longer above zero. The reset block starts returnLookZ by name and calls stopLook on the ball in the same pass.

The main flaw is in that reset block. Once stopLook has run, nothing passes the shrinking offset to the ball again, because lookAt with impossibleLookDeltaZ is only called from the ramp branch. So the easing the comments describe never appears on screen. The view jumps back at once, and the easing only decides where the next ramp begins. The stopping rule makes that worse. returnLookZ stops on the first frame the value is not above zero, so it can land below zero, and the ramp then starts the next look from a negative offset.

The ramp has a matching overshoot, and the comment in the ramp branch admits it may end slightly above 3. Here is an example at a steady frame time of 0.032 s. Each ramp frame adds 0.16, so after 18 frames the offset is 2.88 and the 19th frame takes it to 3.04. On release, returnLookZ removes 0.32 per frame, reaching 0.16 after nine frames and -0.16 after ten. Meanwhile the ball's view snapped back on the first of those frames. The next forward press then calls lookAt with 0.0 on its first frame instead of 0.16.

The hold window and the wind-down both run as coroutines, outside the branches of Update. Update skips checkGameState while TimeController reports a pause, and it calls checkViewLevel instead while the level is viewed. The coroutines run on regardless of either branch. Whether WaitForSeconds also advances during a pause probably depends on how TimeController pauses, but it certainly keeps going during view-level mode. onViewLevelStart also does nothing about a look in progress: impossibleMoveLook and the offset survive into the next round of play. Both coroutines are started and stopped by string, and LookZBug writes to the log twice per window.

I want a single frame-driven piece of state instead. The threshold flag becomes lookHoldTimeLeft, the seconds left in the hold window, read through a small isLookHoldOpen helper. A lookReturning flag marks a released forward look that is still easing back. A new updateForwardLook(deltaTime) counts the window down and eases the offset toward zero. While easing, it calls lookAt(0.0f, offset) exactly as the ramp does, unless a pill animation is running, which is the same guard the ramp uses. It calls stopLook only when the offset reaches zero. Constants hold the numbers that are now scattered: 0.37, 5, 10 and 3.

I call updateForwardLook from Update, just before checkGameState, and only in the unpaused, non-view branch. I rejected calling it from inside checkGameState. onGameAnimationEnd also runs checkGameState, so animations that end in the same frame would tick the window and the easing twice. Placing it in Update also ties the window to the pause check, which the coroutines never were. Both values are clamped with Mathf.Min and Mathf.Max. The ramp now stops at exactly LOOK_MAX_DELTA_Z, and the return stops at exactly zero.

I keep the coroutines' rates rather than switching to a lerp or a damped spring. Players know the current feel: about 0.6 s to reach full look and a return twice as fast. The fix is about showing and bounding that motion, not retuning it. In the example above, the new ramp holds at 3.0. The release then shows the view at 2.68, 2.36 and so on down to 0.12 after nine frames, reaches 0 on the tenth, and stopLook runs then. The next press starts from 0.16 after its first ramp frame, as it should.

The reset block needs care because isLookNow is also true for a finger look. The old code called stopLook there on any frame with no forward input. That includes frames where the touch is LookAround, whose branch then calls lookAt again. I keep that behaviour for everything except a real forward look. Easing is chosen only when impossibleMoveLook was set and the offset is above zero. In every other case the old immediate stopLook stays, and the offset is cleared. The whole block is skipped while lookReturning is set, so it cannot cut the easing short. The finger-look block below it gets the same exception, because a look that is easing back is not a finger look.

Other input during the easing is the main edge case. Pressing forward into the same blocked move clears lookReturning in the ramp branch, and the ramp continues from the offset already reached instead of jumping. Any other input ends the easing at once through finishLookReturn, so a rotation, a jump or a finger look starts from the normal view. Here, any other input means anything except MoveForward and the down key; the hold window cannot be open while easing, because only the ramp branch reopens it. A possible forward move also ends the easing just before its animation is queued.

Some animations start where none of those checks run. checkHotElement can trigger a springboard, a teleport or a fail, and the ground rules can queue a fall or an ice slide. For these, updateForwardLook checks isAnimationNow and gameEnd on the next frame and finishes the easing there. At worst that leaves one frame of easing under a fresh animation. finishLookReturn zeroes the offset and calls stopLook. That is the same call the old code made at release, so the ball ends up in the state it already reached before, just later.

For view-level mode I add resetForwardLook. It clears the hold window, the easing, impossibleMoveLook and the offset, and stops the ball's look if one is active. onViewLevelStart calls it before swapping cameras, so the overview session does not inherit a half-finished look. When the player returns, onViewLevelEnd re-enables the ball camera with no look applied. This is the one change a caller notices: calling onViewLevelStart now also ends any look on the ball.

The hold window keeps its meaning. It opens only on keyboard setups and only when it is not already open, and it is now set to LOOK_HOLD_TIME instead of being started as a coroutine. It still feeds the same four checks: the reset block, the early return when there is no input, the forward branch, and the choice between looking and moving. Only the flag behind them changes. The comments on those fields, the reset block and the ramp describe the coroutines and the overshoot, so they change with the code. The coroutine bodies sit inside the ZBug regions, and I put the new helpers in their place.

A test should hold a blocked move at a fixed frame time and check that the offset never exceeds 3. It should then release and check that lookAt receives strictly falling values and that stopLook comes only once the offset is exactly zero. Further cases: pressing forward mid-return continues from the current value; a rotate mid-return stops the look before rotating; a one-frame down-arrow tap keeps the look path for 0.37 s of unpaused frames and no longer; and entering view-level mode during a look leaves the offset at zero. Pausing partway through the window should leave lookHoldTimeLeft unchanged until play resumes.

@@ -36,9 +36,16 @@
 	/// </summary>
 	private		bool							impossibleMoveLook;
 	/// <summary>
-	/// Held true for 0.37 s by LookZBug so a short key press still runs the blocked-move look path.
-	/// </summary>
-	private		bool							threshold;
+	/// Seconds left of the hold window opened by a keyboard forward look; while above zero a short
+	/// key press still runs the blocked-move look path. Counted down by updateForwardLook, so it
+	/// does not run on while the game is paused or the level is viewed.
+	/// </summary>
+	private		float							lookHoldTimeLeft;
+	/// <summary>
+	/// True while a released forward look eases back toward zero; the ball keeps looking until the
+	/// offset reaches zero.
+	/// </summary>
+	private		bool							lookReturning;
 	/// <summary>
 	/// Stays false when the level has errors, which keeps Update from using helpers that were never
 	/// created.
@@ -46,9 +53,26 @@
 	private		bool							initialized;
 	/// <summary>
 	/// Forward look offset, ramped up while a blocked move is held and eased back toward zero by
-	/// returnLookZ.
+	/// updateForwardLook; it always stays between 0 and LOOK_MAX_DELTA_Z.
 	/// </summary>
 	private		float							impossibleLookDeltaZ;
+	
+	/// <summary>
+	/// Length of the keyboard hold window, in seconds.
+	/// </summary>
+	private		const	float					LOOK_HOLD_TIME = 0.37f;
+	/// <summary>
+	/// Forward look offset gained per second while a blocked move is held.
+	/// </summary>
+	private		const	float					LOOK_RAMP_SPEED = 5.0f;
+	/// <summary>
+	/// Forward look offset lost per second while a released look eases back.
+	/// </summary>
+	private		const	float					LOOK_RETURN_SPEED = 10.0f;
+	/// <summary>
+	/// Largest forward look offset the ramp can reach.
+	/// </summary>
+	private		const	float					LOOK_MAX_DELTA_Z = 3.0f;
 	
 	//=================================================
 	// static methods
@@ -130,6 +154,10 @@
 		
 		gameUI.showUIGroup(UIGroupType.ViewLevel);
 		
+		// A forward look still held or easing back would otherwise carry over into the next round
+		// of play; it ends here before the cameras are swapped.
+		resetForwardLook();
+		
 		levelController.getElementBall().setCameraEnabled(false);
 		viewLevelController.setCameraEnabled(true);
 		
@@ -163,6 +191,9 @@
 			}
 			else if( !TimeController.getPause() )
 			{
+				// Ticked here rather than in checkGameState, which also runs from animation ends
+				// and would count the same frame twice.
+				updateForwardLook(Time.deltaTime);
 				checkGameState();
 			}
 		}
@@ -291,25 +322,33 @@
 			}
 		}
 		
-		// Once forward input, the down key and the threshold window have all ended, returnLookZ
-		// eases the offset back and the look stops.
-		if( levelController.getElementBall().isLookNow() || impossibleMoveLook )
-		{
-			if( touchController.getGameTouchType() != GameTouchType.MoveForward && !Input.GetKey (KeyCode.DownArrow) && !threshold )
-			{
+		// Once forward input, the down key and the hold window have all ended, a forward look
+		// starts easing back and updateForwardLook stops the look when the offset reaches zero; any
+		// other look, or a forward look with no offset, stops at once as before.
+		if( (levelController.getElementBall().isLookNow() || impossibleMoveLook) && !lookReturning )
+		{
+			if( touchController.getGameTouchType() != GameTouchType.MoveForward && !Input.GetKey (KeyCode.DownArrow) && !isLookHoldOpen() )
+			{
+				if( impossibleMoveLook && impossibleLookDeltaZ > 0f )
+				{
+					lookReturning = true;
+				}
+				else
+				{
+					impossibleLookDeltaZ = 0f;
+					levelController.getElementBall().stopLook();
+				}
+				
 				impossibleMoveLook = false;
-				
-				StartCoroutine("returnLookZ");
-				
-				levelController.getElementBall().stopLook();				
-			}
-		}
-		
-		// A finger look ends as soon as the touch stops being LookAround.
-		if( levelController.getElementBall().isLookNow() && touchController.getGameTouchType() != GameTouchType.LookAround )
+			}
+		}
+		
+		// A finger look ends as soon as the touch stops being LookAround; a forward look easing
+		// back is left to updateForwardLook.
+		if( levelController.getElementBall().isLookNow() && touchController.getGameTouchType() != GameTouchType.LookAround && !lookReturning )
 		{
 			levelController.getElementBall().stopLook();
-		}		
+		}
 		
 		// A ball standing on a moving brick it collides with becomes carried, which skips the
 		// ground checks below.
@@ -398,9 +437,16 @@
 			// No touch, no down key and no threshold window: nothing to do this frame.
 			if( 	gameTouchType == GameTouchType.None
 				&&	!Input.GetKey (KeyCode.DownArrow)
-				&& 	!threshold)
+				&& 	!isLookHoldOpen())
 			{
 				return;
+			}
+			
+			// Any input other than forward ends an easing-back look at once, so rotations, jumps
+			// and finger looks start from the ball's normal view.
+			if( lookReturning && gameTouchType != GameTouchType.MoveForward && !Input.GetKey (KeyCode.DownArrow) )
+			{
+				finishLookReturn();
 			}
 						
 			if( gameTouchType == GameTouchType.RotateLeft )
@@ -425,34 +471,33 @@
 			}
 			else if( 	Input.GetKey (KeyCode.DownArrow) ||
 						gameTouchType == GameTouchType.MoveForward ||
-						threshold == true)
+						isLookHoldOpen())
 			{					
 				BallMoveParams ballMoveParams = levelController.getBallMoveParams( isBallOnMovingBrick );
-				// A blocked move, the down key or the threshold window turns the move into a
-				// forward look instead.
+				// A blocked move, the down key or the hold window turns the move into a forward
+				// look instead.
 				if( 	Input.GetKey (KeyCode.DownArrow) ||
 						ballMoveParams.getMoveType() == BallMoveType.Impossible ||
-						threshold == true)
+						isLookHoldOpen())
 				{					
-					// Opens the 0.37 s window only on keyboard setups and not while one is already
-					// open.
-					if(threshold == false && GameTouchController.keyboardEnabled)
+					// Opens the LOOK_HOLD_TIME window only on keyboard setups and not while one is
+					// already open.
+					if(!isLookHoldOpen() && GameTouchController.keyboardEnabled)
 					{
-						StartCoroutine("LookZBug");
+						lookHoldTimeLeft = LOOK_HOLD_TIME;
 					}
 					
-					// Stops the easing back so it does not fight the ramp below.
-					StopCoroutine("returnLookZ");
+					// Holding forward again takes over from the easing back, and the ramp below
+					// carries on from the offset reached so far.
+					lookReturning = false;
 					impossibleMoveLook = true;
 					
 					
 					
-					// Grows by 5 per second while under 3; at 60 fps each frame adds about 0.083,
-					// so it passes 3 after about 0.6 s and may end slightly above it.
-					if(impossibleLookDeltaZ < 3f)
-					{
-						impossibleLookDeltaZ += Time.deltaTime * 5;
-					}
+					// Grows by LOOK_RAMP_SPEED per second and is capped at LOOK_MAX_DELTA_Z; at 60 fps
+					// each frame adds about 0.083, so it reaches 3 after about 0.6 s and never ends
+					// above it.
+					impossibleLookDeltaZ = Mathf.Min(impossibleLookDeltaZ + Time.deltaTime * LOOK_RAMP_SPEED, LOOK_MAX_DELTA_Z);
 					
 					if( !levelController.getElementBall().isPillAnimationNow() )
 					{
@@ -460,6 +505,12 @@
 					}
 
 					return;
+				}
+				
+				// A forward move that is possible ends an easing-back look before the ball moves.
+				if( lookReturning )
+				{
+					finishLookReturn();
 				}
 				
 				if( isBallOnMovingBrick )
@@ -650,27 +701,77 @@
 	}
 	#region ZBug - 
 	/// <summary>
-	/// Holds threshold true for 0.37 s; it is started by name, so the method name must match the
-	/// string.
-	/// </summary>
-	IEnumerator LookZBug()
-	{
-		threshold = true;
-		Debug.Log(threshold);
-		yield return new WaitForSeconds(0.37f);
-		threshold = false;
-		Debug.Log(threshold);
+	/// True while the hold window opened by a keyboard forward look is still running.
+	/// </summary>
+	private bool isLookHoldOpen()
+	{
+		return lookHoldTimeLeft > 0f;
+	}
+	
+	/// <summary>
+	/// Runs once per unpaused game frame: counts the hold window down and eases a released
+	/// forward look back toward zero, ending the ball's look when it gets there. Game end or any
+	/// running animation ends the easing at once.
+	/// </summary>
+	private void updateForwardLook(float deltaTime)
+	{
+		if( lookHoldTimeLeft > 0f )
+		{
+			lookHoldTimeLeft = Mathf.Max(lookHoldTimeLeft - deltaTime, 0f);
+		}
+		
+		if( !lookReturning )
+		{
+			return;
+		}
+		
+		if( gameEnd || gameAnimationManager.isAnimationNow() )
+		{
+			finishLookReturn();
+			return;
+		}
+		
+		// Lowers the offset by LOOK_RETURN_SPEED per second, twice the ramp rate: from 3 it takes
+		// about 0.3 s, and it never goes below 0.
+		impossibleLookDeltaZ = Mathf.Max(impossibleLookDeltaZ - deltaTime * LOOK_RETURN_SPEED, 0f);
+		if( impossibleLookDeltaZ <= 0f )
+		{
+			finishLookReturn();
+			return;
+		}
+		
+		if( !levelController.getElementBall().isPillAnimationNow() )
+		{
+			levelController.getElementBall().lookAt(0.0f, impossibleLookDeltaZ);
+		}
 	}
 	#endregion
 	#region ZBug - 
-	IEnumerator returnLookZ()
-	{
-		// Lowers the offset by 10 per second, twice the ramp rate: from 3 it takes about 0.3 s,
-		// and it stops at or a little below 0.
-		while( impossibleLookDeltaZ > 0 )
-		{
-			impossibleLookDeltaZ -= Time.deltaTime * 10;			
-			yield return null;			
+	/// <summary>
+	/// Ends an easing-back forward look at once: the offset drops to zero and the ball stops
+	/// looking.
+	/// </summary>
+	private void finishLookReturn()
+	{
+		lookReturning = false;
+		impossibleLookDeltaZ = 0f;
+		levelController.getElementBall().stopLook();
+	}
+	
+	/// <summary>
+	/// Clears every part of the forward look, held, windowed or easing back, and stops any look
+	/// the ball has.
+	/// </summary>
+	private void resetForwardLook()
+	{
+		lookHoldTimeLeft = 0f;
+		lookReturning = false;
+		impossibleMoveLook = false;
+		impossibleLookDeltaZ = 0f;
+		
+		if( levelController.getElementBall().isLookNow() )
+		{
+			levelController.getElementBall().stopLook();
 		}
 	}
 	#endregion
